When an ECF document is cancelled, the C460 line leaves only its total empty. The date, PIS, COFINS, CPF/CNPJ and buyer name are still written from whatever was assigned, and the date and CPF/CNPJ are still validated. Someone who wants a cancelled document to carry just its identification has to clear fields by hand and still gets a complaint about the date. Let callers choose, per record, to have a cancelled document written with only the record code, model, situation and number, the rest empty and unchecked. Without that choice, output and errors stay as today.

Today Layout treats a cancelled document as special in exactly one field. VL_DOC comes back null for it, and the HasValue test then writes a blank alphanumeric field of width 1 instead of a number. Everything around that field ignores the situation: DT_DOC goes through FormatarDataSpedFiscal, VL_PIS and VL_COFINS through FormatarNumericoSpedFiscal, and CPF_CNPJ and NOM_ADQ through the alphanumeric formatter, with whatever values the record holds.

That has a second effect, because getters validate when read and Layout is what reads them. Building the line for a cancelled document therefore also checks its date and CPF/CNPJ, and fills Erros if they fail. A caller can leave the taxes and the buyer unassigned, but DT_DOC is read regardless, so a cancelled document without a date is reported as faulty. No assignment expresses "this one has no date on purpose".

I make this a choice on the record, SomenteIdentificacaoSeCancelado, false unless set. Blanking the fields for every cancelled document would be shorter, but it would alter files that existing callers already produce, and I have no ground to assume they all want that. The C405 record creates its children with the parameterless constructor, so a settable property suits that path better than a constructor argument. It lives on the concrete class, so code holding the record through IRegistroC460 probably needs a cast until the interface offers it too.

The alternative the code itself suggests is to copy the VL_DOC approach and have each getter return null or an empty value when cancelled. I decide against it. DT_DOC goes into a date formatter, and I would have to invent a sentinel for "no date". VL_PIS and VL_COFINS go straight to the numeric formatter, and the explicit blank branch for VL_DOC suggests that formatter probably does not give an empty field for null. Deciding while the line is built avoids both problems, and the assigned values remain readable on the object.

So the six fields after NUM_DOC move into one private method, FormatarDadosDoDocumento, which Layout calls in the same position. If the option is set and the situation is DocumentoCancelado, it returns six blank fields built with the same call that already serves a null VL_DOC, so the number of fields in the line does not change. Otherwise it runs the same expressions in the same order as now, which keeps the order of the Erros entries too. The comment about VL_DOC being evaluated twice goes along with that expression.

The condition reads _codSit rather than COD_SIT. The property validates on each read, so going through it would add one more repeated entry for an invalid situation merely because the option is on. The option also has no effect on other situations: a regular document with it set is written and checked in full.

Take a cancelled document with NUM_DOC 123, no date, VL_PIS 0.65 and NOM_ADQ "MARIA". Under the present lines the date is read and reported, the total is blank, and 0.65 and MARIA appear in the line. With the option set, the line has C460, the model, the situation and 123, then six empty fields, and nothing is added for the date. With the option left false, the same record gives the present result. If the document is not cancelled, 0.65 and MARIA are written whatever the option says.

Tests should pin those combinations: cancelled with the option on and off, and not cancelled with it on. They should compare the count of delimiters between the first two, since a missing or extra blank would shift the record, and check that an invalid CPF/CNPJ adds no error when its field is omitted. The model and number checks still run in every case. C470 items attached to a cancelled document are untouched, and Contador still counts them; whether they belong there is a separate question.

@@ -2,8 +2,9 @@
  * Models the C460 record for a document issued by ECF, under C405, which owns a list of C470 item
  * records. Getters validate the model code, situation, number, date, value and CPF/CNPJ when read,
  * so Layout both builds the line and fills Erros. VL_DOC depends on COD_SIT: a cancelled document
- * yields null, which Layout writes as an empty field. Contador adds the C470 counts to the base
- * count.
+ * yields null, which Layout writes as an empty field. With SomenteIdentificacaoSeCancelado set, the
+ * date, taxes and buyer of a cancelled document are written empty as well, without being validated.
+ * Contador adds the C470 counts to the base count.
  */
 using System;
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -72,6 +73,13 @@
             set { _codSit = value; }
         }
 
+        /// <summary>
+        /// When true, a cancelled document is written with only REG, COD_MOD, COD_SIT and NUM_DOC
+        /// filled in. The default, false, writes the other fields as they were assigned. It has no
+        /// effect on documents in any other situation.
+        /// </summary>
+        public virtual bool SomenteIdentificacaoSeCancelado { get; set; }
+
         private int _numDoc;
         public virtual int NUM_DOC
         {
@@ -164,17 +172,22 @@
             RegistroC470.Add(registroC470);
         }
 
-        public override string Layout()
-        {
-            // COD_SIT is written as its integer enum value. VL_DOC is evaluated twice, once for
-            // HasValue and once for formatting. When it is null, a blank alphanumeric field of
-            // width 1 is written instead of a number.
-            var layout =
-                string.Empty +
-                Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true) +  
-                Formatos.FormatarAlfanumericoSpedFiscal(COD_MOD, 2, true) + 
-                Formatos.FormatarAlfanumericoSpedFiscal((int)COD_SIT, 2, Direcao.Esquerda,'0') +
-                Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC, 6) + 
+        /// <summary>
+        /// Formats the six fields that follow NUM_DOC, from DT_DOC to NOM_ADQ.
+        /// </summary>
+        private string FormatarDadosDoDocumento()
+        {
+            // _codSit is read directly because every read of COD_SIT repeats its validation. The
+            // omitted fields are not read, so they add nothing to Erros.
+            if (SomenteIdentificacaoSeCancelado && _codSit == SituacaoDoDocumentoFiscal.DocumentoCancelado)
+            {
+                return string.Concat(
+                    Enumerable.Repeat(Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true), 6));
+            }
+
+            // VL_DOC is evaluated twice, once for HasValue and once for formatting. When it is
+            // null, a blank alphanumeric field of width 1 is written instead of a number.
+            return
                 Formatos.FormatarDataSpedFiscal(DT_DOC) +
                 (VL_DOC.HasValue
                     ? Formatos.FormatarNumericoSpedFiscal(VL_DOC, 0, 2, true)
@@ -182,7 +195,19 @@
                 Formatos.FormatarNumericoSpedFiscal(VL_PIS, 0, 2, true) +
                 Formatos.FormatarNumericoSpedFiscal(VL_COFINS, 0, 2, true) +
                 Formatos.FormatarAlfanumericoSpedFiscal(CPF_CNPJ, 14, true) +
-                Formatos.FormatarAlfanumericoSpedFiscal(NOM_ADQ, 60, true) +
+                Formatos.FormatarAlfanumericoSpedFiscal(NOM_ADQ, 60, true);
+        }
+
+        public override string Layout()
+        {
+            // COD_SIT is written as its integer enum value.
+            var layout =
+                string.Empty +
+                Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true) +  
+                Formatos.FormatarAlfanumericoSpedFiscal(COD_MOD, 2, true) + 
+                Formatos.FormatarAlfanumericoSpedFiscal((int)COD_SIT, 2, Direcao.Esquerda,'0') +
+                Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC, 6) + 
+                FormatarDadosDoDocumento() +
                 Formatos.Delimitador;
 
             return layout.Trim();
